The mechanism settings schema is described as the single source for the firmware range clamps, but nothing applies those ranges. A saved profile or a typed value can carry a travel of 400° or a boolean of 0.7, and the Console passes it on as is. The Console should have one shared way to find a setting by its key, without regard to letter case, and to bring a value into the range the firmware accepts. It should also print a setting's value in its own format the same way on every machine, whatever the locale.

`MechSettingDef` is a plain positional record. It carries `Min`, `Max`, `Default`, `Format`, `IsBool` and `ReadOnly`, and it has no behaviour of its own. `MechSettings.All` is an array in firmware order. The comment on the record says it is the single source for the Console fields, the Profiles round-trip and the firmware range clamps. Today only the first two hold. The numbers are there, but nothing in the schema turns them into a clamp. The tuning view probably copies `p.MechSettings` values straight into its rows for every non-read-only key. So a stale or hand-edited profile value reaches the UI unchanged, and the UI shows something the device will not hold. Any code that wants a single setting by key also has to scan `All` itself.

I want the behaviour on the row itself. A `Clamp(float)` on `MechSettingDef` reads the row's own fields, so each caller does not repeat the `Math.Clamp(v, d.Min, d.Max)` pattern and forget the special rows.

Two rows need care. CPR is read-only and has `Min` and `Max` of 0. Clamping it would force it to 0, and the comment above `All` already says it is never clamped. So a read-only row returns its value untouched. This also avoids calling `Math.Clamp` with a degenerate range. The boolean rows, CALAUTO and ENCINV, have a range of 0 to 1. A plain clamp would leave 0.7 as 0.7, which is not a valid flag. So booleans snap at 0.5: anything at or above it becomes 1 and anything below becomes 0. A NaN or infinite value has no sensible place in the range. `Math.Clamp` would keep NaN as NaN, so a non-finite value falls back to the row's `Default`.

Next to `Clamp` I want `InRange(float)`, so a UI can flag an offending field without rewriting it. It is true for read-only rows. Otherwise it is true only when the value is finite and `Clamp` leaves it unchanged. With that test a boolean of 0.3 counts as out of range, which is what I want.

Formatting is the third part. Each row carries a `Format` string such as "0.0" or "0", and the rest of the file is careful to use the invariant culture for readouts. A `FormatValue(float)` that applies the row's `Format` with `CultureInfo.InvariantCulture` keeps a profile or a field readout from printing "19,6" on a comma-decimal system. `CultureInfo` is already imported, so no new using is needed. The method cannot be called `Format`, because that name is taken by the positional property.

On `MechSettings` I want a lookup by key that ignores case, in the same way that `MechDiagnostics.Parse` matches its keys. A dictionary built once from `All` does the job. It must be declared after the `All` initializer, because static initializers run in textual order and building the index from a null `All` would throw. `Find(key)` returns null for an unknown key. I would rather return null than throw, because a newer firmware can report a key this Console does not list. For the same reason a convenience `Clamp(key, value)` passes the value of an unknown key through unchanged, so a round-trip does not drop or alter settings the Console does not understand. A null key still throws from the dictionary, which is the normal contract of a non-nullable parameter.

I considered a dependent clamp for CLOSEMARGIN, whose help text says its maximum is travel/4. That needs the travel converted to counts and a second row as input. It would make `Clamp` depend on other values, which the single-row schema does not model. I leave it out and keep only the fixed ranges the rows state. The comment on `All` that says CPR is "never clamped" becomes more specific: the clamp now exists and passes CPR through.

Some examples under the new code. `Find("travel").Clamp(400f)` gives 330, and `Clamp(2f)` on CALDUTY gives 3.9. ENCINV at 0.7 becomes 1 and CALAUTO at 0.2 becomes 0. CPR at 9999 stays 9999. STUCKS at NaN becomes its default of 20. `MechSettings.Clamp("FOO", 5f)` gives 5, and `Find("FOO")` is null. `FormatValue(19.6f)` on CALDUTY gives "19.6" under any culture. Today none of these exist, so a 400 for TRAVEL is simply carried through.

Nothing that callers already use changes. The record keeps its positional parameters, `All` keeps its order and contents, and the defaults the device stub seeds from `d.Default` are the same. A test should pin down several cases: a value below `Min` and one above `Max` for a numeric row, both sides of 0.5 for a boolean, CPR passing through, NaN falling back to `Default`, a mixed-case lookup, an unknown key returning null and passing through `Clamp(key, value)`, and `FormatValue` under a comma-decimal current culture.

@@ -92,7 +92,30 @@
 /// fields, Profiles round-trip and firmware range clamps).</summary>
 public sealed record MechSettingDef(string Key, string Label, string Unit,
     float Min, float Max, float Default, string Format, string Help,
-    bool IsBool = false, bool ReadOnly = false);
+    bool IsBool = false, bool ReadOnly = false)
+{
+    /// <summary>
+    /// Bring a value into the range the firmware accepts, so a stale profile or a typed value shows
+    /// what the device will actually hold. Booleans snap to 0 or 1 (0.5 and above read as 1); a
+    /// read-only row returns the value untouched because it is never written; a NaN or infinite
+    /// value falls back to <see cref="Default"/>.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        if (ReadOnly) return value;
+        if (!float.IsFinite(value)) return Default;
+        if (IsBool) return value >= 0.5f ? 1f : 0f;
+        return Math.Clamp(value, Min, Max);
+    }
+
+    /// <summary>True when the value already lies inside the firmware range (read-only rows always
+    /// pass; a boolean must be exactly 0 or 1).</summary>
+    public bool InRange(float value) => ReadOnly || (float.IsFinite(value) && Clamp(value) == value);
+
+    /// <summary>Value text in the row's <see cref="Format"/> with the invariant culture, so a
+    /// readout or a saved profile reads the same whatever the machine's locale.</summary>
+    public string FormatValue(float value) => value.ToString(Format, CultureInfo.InvariantCulture);
+}
 
 /// <summary>All mechanism settings the Console exposes, in firmware order.
 /// Ranges are the firmware clamps (mR* / CAL_* / kS50_* in selriVan_Mechanism.cpp).</summary>
@@ -100,7 +123,7 @@
 {
     /// <summary>
     /// Order here is the order fields appear in; CPR has Min and Max of 0 because it is read-only
-    /// and never clamped.
+    /// and never clamped (<see cref="MechSettingDef.Clamp"/> passes it through untouched).
     /// </summary>
     public static IReadOnlyList<MechSettingDef> All { get; } = new[]
     {
@@ -133,6 +156,26 @@
         new MechSettingDef("CPR", "Encoder counts / rev", "", 0f, 0f, 2184f, "0",
             "13 PPR x 4 x 42 (read-only).", ReadOnly: true),
     };
+
+    // Declared after All: static initializers run in textual order and the index reads All.
+    private static readonly Dictionary<string, MechSettingDef> ByKey = BuildIndex();
+
+    private static Dictionary<string, MechSettingDef> BuildIndex()
+    {
+        var map = new Dictionary<string, MechSettingDef>(StringComparer.OrdinalIgnoreCase);
+        foreach (var def in All) map[def.Key] = def;
+        return map;
+    }
+
+    /// <summary>Look up a setting by key (case-insensitive); null for a key this Console does not
+    /// know, e.g. one a newer firmware reports.</summary>
+    public static MechSettingDef? Find(string key) =>
+        ByKey.TryGetValue(key, out var def) ? def : null;
+
+    /// <summary>Clamp a value for the named setting; an unknown key passes the value through
+    /// unchanged so settings the Console does not list survive a round-trip.</summary>
+    public static float Clamp(string key, float value) =>
+        Find(key) is { } def ? def.Clamp(value) : value;
 }
 
 /// <summary>Shared formatting for the set-screw calibration status line so the
